After a search that finds records but brings back no criteria rows, SearchUtils keeps the criteria text of an earlier search, or null if there was none. A user who queries again can therefore be shown new results under a description of the old query, and a first search can yield no description at all. Whenever any of the four search methods finds records, SearchCriteriaText should belong to that search: its own criteria if it returned any, otherwise the existing "no criteria" text. Searches that do return criteria rows should behave as they do today.

The criteria text lives in one field, _SearchCriteriaText, and each of the four search methods writes it after a search that has hits. The write sits inside a check that the second result table has rows. If it has, the first cell is read, and an empty value is replaced by the default resource text. If it has no rows, nothing is written at all, and the field keeps whatever it held before. The field's own summary describes this as intended behaviour, but I think it is a defect.

The inline comment in all four places says the criteria are always returned in the second table, and the code relies on that. The check beside it shows that the author allowed for an empty table, yet only guarded against reading a missing row. An empty value gets a readable fallback, while a missing row, which means much the same to the user, gets stale text or null.

Two concrete cases show the difference. Suppose a search returns hits and a criteria cell of "Cylinder = C-100", and the next one on the same instance returns hits with an empty second table. Today the field still reads "Cylinder = C-100" after the second search, although the new hits have nothing to do with it. With the change it holds the MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text resource. If the empty second table comes on the very first search, the field is null today and holds that same default text afterwards.

The stale case does not need a long-lived SearchUtils. Two of the methods open a results dialog and can go round again for a new query, as the comment about a re-query building a new results dialog says, so both searches can happen within one call. The null case matters to the grid callers, which pass SearchCriteriaText straight into building the results tab page after a successful search. That page probably copes with null, but it then has no description to show, whereas the default text exists for exactly this purpose.

The smallest repair would be an else branch on the outer check in each method, assigning the default there as well. That would leave two assignments of the same resource in each of four identical copies, and the copies are how a gap like this ends up in every method at once. I prefer to move the decision into one private method, StoreSearchCriteriaText, which takes the DataSet and always assigns the field. It begins with an empty string, takes the first cell if the second table has rows, falls back to the default if the text is still empty, and stores the result. Missing rows and an empty value then follow the same path.

Another option is to clear the field at the start of each search and keep the existing blocks. That removes the stale text but leaves null in its place, so the results would still come without a description. It would also wipe the text on searches that find nothing, which is a wider change than the problem calls for.

I keep the call where the old block stands, inside the branch taken when the first table has rows. A search without hits therefore still leaves the text alone. That seems right, because the text describes results that are handed on, and an empty search hands none on as a success. The order relative to what follows also stays: the text is stored before either results dialog is constructed and before the list-returning methods set isDataAvailable.

For searches that do return criteria rows, the outcome is the same as now. A non-empty first cell is stored as it is, with no trimming, and an empty one becomes the default; a DBNull cell converts to an empty string and so takes the default too. In the two methods with an out DataSet, the parameter is only read by the new method, so the caller receives the same tables. The one visible difference is the default text where the old text or null used to appear. A caller that treats a null SearchCriteriaText as a signal would notice, but the callers I know of simply pass the value on.

One thing I still want to check is how DoesTableHaveRowCount treats a DataSet with no second table at all. It is called with the same arguments as before, so the change makes that case no worse, and if it answers false the default text now covers it. The summary on _SearchCriteriaText also has to be rewritten, since it promises that a search without criteria rows keeps the previous text.

A test should pin down four outcomes for a search with hits: a filled criteria cell is stored verbatim, an empty cell gives the default, no criteria rows on a fresh instance gives the default rather than null, and no criteria rows after an earlier filled search gives the default rather than the earlier text. The last one is the regression that matters most. Because the methods run modal dialogs, a manual pass through each of the four is probably the practical way to confirm the wiring.

@@ -36,8 +36,8 @@
         /// </summary>
         private MetalAssignmentsSearch _LastSearchParameters;
         /// <summary>
-        /// Null until a search returns criteria rows. It is assigned only when the second result
-        /// table has rows, so a search without them keeps the text from the previous one.
+        /// Null until a search finds records. Every search that does replaces it, using the default
+        /// text when no criteria came back, so it never describes an earlier search's results.
         /// </summary>
         private string _SearchCriteriaText;
 
@@ -97,17 +97,7 @@
                         // searching.
                         if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 0))
                         {
-                            //Get the searchCriteria, which is always return in the second Table
-                            if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 1))
-                            {
-                                // An empty criteria text is replaced by a default message so the
-                                // results dialog always shows something.
-                                string tempValue = searchResults.Tables[1].Rows[0][0].ToString();
-                                if (!string.IsNullOrEmpty(tempValue))
-                                    _SearchCriteriaText = tempValue;
-                                else
-                                    _SearchCriteriaText = Resources.MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text;
-                            }
+                            StoreSearchCriteriaText(searchResults);
                             // The select-list results dialog gets the caller's reference ID and
                             // the full DataSet, including the criteria table.
                             using (MetalAssignmentsSearchResultsSelectListDlg searchResultsDld = new MetalAssignmentsSearchResultsSelectListDlg(_MetalsDataLib.Connection, _MetalsDataLib.SessionID,aReferenceID, searchResults))
@@ -180,18 +170,7 @@
                         // ends and the caller gets the whole DataSet, criteria table included.
                         if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 0))
                         {
-                            //Get the searchCriteria, which is always return in the second Table
-                            if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 1))
-                            {
-                                string tempValue = searchResults.Tables[1].Rows[0][0].ToString();
-                                // As in the other methods, an empty criteria value falls back to
-                                // the default resource text. Missing criteria rows leave the
-                                // previous text unchanged.
-                                if (!string.IsNullOrEmpty(tempValue))
-                                    _SearchCriteriaText = tempValue;
-                                else
-                                    _SearchCriteriaText = Resources.MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text;
-                            }
+                            StoreSearchCriteriaText(searchResults);
                             // Both flags are set together; the loop then ends without showing the
                             // search dialog again.
                             isDataAvailable = true;
@@ -242,15 +221,7 @@
                         // cancel returns false with searchResults null or holding the last search.
                         if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 0))
                         {
-                            //Get the searchCriteria, which is always return in the second Table
-                            if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 1))
-                            {
-                                string tempValue = searchResults.Tables[1].Rows[0][0].ToString();
-                                if (!string.IsNullOrEmpty(tempValue))
-                                    _SearchCriteriaText = tempValue;
-                                else
-                                    _SearchCriteriaText = Resources.MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text;
-                            }
+                            StoreSearchCriteriaText(searchResults);
                             isDataAvailable = true;
                             keepTrying = false;
                         }
@@ -297,15 +268,7 @@
                         // user is offered another search instead.
                         if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 0))
                         {
-                            //Get the searchCriteria, which is always return in the second Table
-                            if (_MetalsDataLib.DoesTableHaveRowCount(searchResults, 1))
-                            {
-                                string tempValue = searchResults.Tables[1].Rows[0][0].ToString();
-                                if (!string.IsNullOrEmpty(tempValue))
-                                    _SearchCriteriaText = tempValue;
-                                else
-                                    _SearchCriteriaText = Resources.MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text;
-                            }
+                            StoreSearchCriteriaText(searchResults);
                             // Disposed at the end of each pass, so a re-query builds a new results
                             // dialog for the new DataSet.
                             using (MetalAssignmentsSearchResultsListDlg searchResultsDlg = new MetalAssignmentsSearchResultsListDlg(_MetalsDataLib.Connection, _MetalsDataLib.SessionID, searchResults))
@@ -348,6 +311,23 @@
         }
 
         /// <summary>
+        /// Stores the criteria text of a search that found records. When its criteria rows are
+        /// missing or empty the default text is stored, never the text of an earlier search.
+        /// </summary>
+        private void StoreSearchCriteriaText(DataSet aSearchResults)
+        {
+            string criteriaText = string.Empty;
+            // The criteria are returned in the second table.
+            if (_MetalsDataLib.DoesTableHaveRowCount(aSearchResults, 1))
+                criteriaText = aSearchResults.Tables[1].Rows[0][0].ToString();
+
+            if (string.IsNullOrEmpty(criteriaText))
+                criteriaText = Resources.MetalAssignmentMgmt_SearchResultsTabPage_NoCritera_Text;
+
+            _SearchCriteriaText = criteriaText;
+        }
+
+        /// <summary>
         /// Releases only the data library. The stored search parameters and criteria text are left
         /// as they are and can still be read.
         /// </summary>
